The buddy-accepted notice prints the player's nick at full length, both in the friend message and in the social title, where the network name needs room too. The events row has a fixed height, so a very long nick can crowd out the wording. Long nicks should be shortened: at most 16 visible characters in the title and 24 in the message, with three dots replacing the middle and the last four characters kept, so that similar nicks stay distinguishable. Shorter nicks must print exactly as now, no character may be split, and dialog and row must still match.

The notice has two places where a nick reaches the screen. GetText formats NOTIFICATION_MESSAGE_PLAYER_IS_YOUR_FRIEND with Player.Nick when Social is false, and GetTitle formats NOTIFICATION_MESSAGE_SOCIAL_FRIEND_JOIN_GAME with SocialManager.Instance.SocialName and Player.Nick when Social is true. Both hand over the nick exactly as it is. The other two strings, the generic join line and the congratulations title, contain no nick and need nothing.

The cause of the trouble is that the length of these lines depends on data that nothing here bounds, while the space does not grow with it. The header comment describes the list form as a 135-pixel-high row. The server probably limits nicks somewhere, but I don't want the layout to rest on a limit that this class neither states nor checks. How the view wraps or clips an overlong line still has to be checked; either outcome is poor, since the words that explain the notice compete with the nick for space.

I considered making the row taller instead. That would help only the list, would leave the dialog alone, and would make one row differ from its neighbours because of somebody's nick. Both view paths take their strings from GetTitle and GetText, so handling the nick there covers both and keeps the property the header comment promises: the dialog and the row show the same strings. I also leave Player itself alone, because shortening Player.Nick in place would alter data that other code may read or save.

Cutting off the end is the simplest way to shorten, but it is a bad fit for nicks. Players often tell themselves apart by a number or suffix, so two nicks with a common beginning would become identical. I drop the middle instead and keep the last four characters. The dots are three plain full stops rather than the single ellipsis character, because I can't be sure that the game's fonts contain that glyph.

The two lines get different limits. The title shares its space with the network name, so it prints at most 16 visible characters of nick, while the friend message allows 24. The dots count towards the limit, so a shortened nick is never longer than the longest one printed whole. These numbers are a judgement, not something derived from font metrics, and keeping them as named constants makes them easy to tune once someone looks at real screens.

Take the nick DragonSlayer_Europe_01, which has 22 characters. Today the social title receives all 22; afterwards it receives DragonSla...e_01, which is nine characters, three dots and four characters, 16 in all. The friend message still receives the full nick, since 22 is under 24. With TheLegendaryDragonSlayer_2, at 26 characters, the friend message today gets the whole nick and afterwards gets TheLegendaryDrago...er_2, exactly 24.

Counting needs some care. A C# string length counts UTF-16 units, so an emoji outside the basic plane counts as two, and an accent may be a separate combining mark. Cutting by plain index could leave half a surrogate pair on screen. StringInfo.ParseCombiningCharacters, from System.Globalization, returns the start index of each text element, so I compare and cut on those. Ten such emoji have a length of 20 but only ten elements, and the title therefore prints them whole. Emoji joined from several code points may count as more than one element on older runtimes; that makes the shortening a little early, but never splits a pair.

A null nick needs its own path. At present it goes straight into Utility.StringFormat, whereas ParseCombiningCharacters throws on null, so the new step returns null untouched and the formatter sees what it sees today. A missing Player still fails as before, because Player.Nick is still read in the same branches. The constants and the helper are private, so the public properties are unchanged and XML serialization should not notice them. The handlers of the AcceptedAsBuddy event and the code that invokes it keep working with the same argument type.

Tests should pin the boundaries: a nick of 16 characters comes through whole in the title and one of 17 is shortened to 16, with the same pair at 24 and 25 for the friend message. Others should cover a nick of surrogate pairs on either side of the limit, two long nicks that differ only in their last digit and must stay different, and a null nick passing through. The wording without a nick should be checked as unchanged for both values of Social.

@@ -2,14 +2,25 @@
  * Builds the notice shown when a player is accepted as a buddy. It appears either as a centred
  * dialog or as a 135-pixel-high row in the events list that also shows the event date. The Social
  * flag picks the wording through GetTitle and GetText, and both view paths call those two methods,
- * so the dialog and the list row show the same strings.
+ * so the dialog and the list row show the same strings. A nick that is too long for its line loses
+ * its middle, in both views alike.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
 public class AcceptedAsBuddyEventArgs : ServerEventArgs
 {
+    // Most visible characters of a nick that each line prints, the gap included. The title also
+    // has to fit the social network name, so it leaves less room than the text.
+    private const int TitleNickLimit = 16;
+    private const int TextNickLimit = 24;
+
+    // What replaces the middle of a long nick, and how many characters are kept after it.
+    private const String NickGap = "...";
+    private const int NickTailLength = 4;
+
     public AcceptedAsBuddyEventArgs()
     {
 
@@ -65,14 +76,39 @@
     private String[] GetText()
     {
         // Social true gives the generic join line. False formats the friend message with
-        // Player.Nick, so Player must be set here.
-        return new String[] { Social ? Language.Get( "NOTIFICATION_PLAYER_JOIN_GAME" ) : Utility.StringFormat( Language.Get( "NOTIFICATION_MESSAGE_PLAYER_IS_YOUR_FRIEND" ), Player.Nick ) };
+        // Player.Nick, shortened to TextNickLimit, so Player must be set here.
+        return new String[] { Social ? Language.Get( "NOTIFICATION_PLAYER_JOIN_GAME" ) : Utility.StringFormat( Language.Get( "NOTIFICATION_MESSAGE_PLAYER_IS_YOUR_FRIEND" ), ShortenNick( Player.Nick, TextNickLimit ) ) };
     }
 
     private String GetTitle()
     {
         // The social title takes two format arguments, the social network name from SocialManager
-        // and the nick. The plain title takes neither.
-        return Social ? Utility.StringFormat( Language.Get( "NOTIFICATION_MESSAGE_SOCIAL_FRIEND_JOIN_GAME" ), SocialManager.Instance.SocialName, Player.Nick ) : Language.Get( "NOTIFICATION_CONGRATULATIONS" );
+        // and the nick, shortened to TitleNickLimit. The plain title takes neither.
+        return Social ? Utility.StringFormat( Language.Get( "NOTIFICATION_MESSAGE_SOCIAL_FRIEND_JOIN_GAME" ), SocialManager.Instance.SocialName, ShortenNick( Player.Nick, TitleNickLimit ) ) : Language.Get( "NOTIFICATION_CONGRATULATIONS" );
+    }
+
+    private static String ShortenNick( String _Nick, int _Limit )
+    {
+        // A nick never has more visible characters than chars, so a short one needs no counting.
+        // A null nick goes on to the formatter as it is.
+        if( _Nick == null || _Nick.Length <= _Limit )
+        {
+            return _Nick;
+        }
+
+        // Each entry is the index where a visible character starts. Cutting only at these indices
+        // keeps surrogate pairs and combining marks together.
+        int[] starts = StringInfo.ParseCombiningCharacters( _Nick );
+        if( starts.Length <= _Limit )
+        {
+            return _Nick;
+        }
+
+        // The end is kept because similar nicks often differ only in their last characters.
+        int headLength = _Limit - NickGap.Length - NickTailLength;
+        String head = _Nick.Substring( 0, starts[headLength] );
+        String tail = _Nick.Substring( starts[starts.Length - NickTailLength] );
+
+        return head + NickGap + tail;
     }
 }
